The favorites control always shows an entry for every list the user has, in store order, so anyone with many watchlists has to scan all of them to reach one. A host panel should be able to give the control a text and have it show only the lists whose names contain that text, ignoring case. The selected list must stay shown, and a newly created list must never be hidden: if the text would hide it, the text is dropped and the host is told. With no text set, everything behaves as it does now.

The loop over `favorites` copies every `Favorite` into a `WatchlistGroup` without any condition, so the number of entries always equals the number of stored lists. The class offers nothing before its constructor that a host could set to narrow this. The need therefore sits in that loop, and the rest of the work is keeping selection, creation and renaming sensible once some lists are left out.

I add a string property, `ListFilter`, which is empty by default. A list matches when its name contains the text, compared with `CurrentCultureIgnoreCase`, because list names are typed by users in their own language. The setter turns null into an empty string and trims the value, so a box holding only spaces does not hide everything. If the resulting text equals the current one it returns early, otherwise it stores the text, raises an event and calls `Repopulate`.

The other option is to let the host hide entries itself after the control is filled. That would fail quickly, because `Repopulate` is also run by the store's change notification and would bring every entry back. Filtering where the groups are built means that each rebuild applies the same rule, whoever triggers it.

The selected list needs an exception. Saving works from `SelectedListName`, and the host probably displays the symbols of that list, so dropping its entry while it is still selected would leave the user working on something that is not shown. The loop therefore skips a favorite only when its name differs from `SelectedListName` and also fails the match. A selected list that does not match stays until the first rebuild after another list is selected, which I find acceptable.

Take stored lists "Tech Q1", "Energy" and "Biotech", with "Tech Q1" selected. Today the loop produces three groups whatever the user is looking for. With `ListFilter` set to "tech" it produces "Tech Q1" and "Biotech", since the comparison ignores case and accepts a match anywhere in the name. If "Energy" is selected instead, all three remain, because "Energy" is kept as the selection and the other two match.

Creating a list is the awkward case. `CreateNewList` calls `CreateList` first and assigns `SelectedListName` afterwards, so a rebuild triggered by `CreateList` still sees the previous selection. With the filter "tech", a new list named "Metals" would be left out of that rebuild, and the control would then select a name that has no entry. Reversing the two calls would select a list before it exists in the store, which changes the order for everyone. I prefer to clear the filter before `CreateList` when the new name does not match, and to leave it alone when it does, so creating "Fintech" keeps "tech" in force.

Because the control can now clear the text by itself, a host with a search box has to hear about it, or the box would go on showing "tech" above an unfiltered list. That is the purpose of `ListFilterChanged`, which is raised both by the setter and by the clearing in `CreateNewList`. In the latter place I assign the field directly instead of going through the property, because the setter would call `Repopulate`. A default list is created during a rebuild, so that would start a second rebuild inside the first.

Renaming needs attention too. `OnListRenamed` currently rebuilds only when the renamed list is the selected one, which is enough while every list is shown. With the filter "tech", renaming an unselected "Biotech" to "Pharma" should make it disappear, and renaming "Energy" to "Energy tech" should make it appear. I therefore rebuild on any rename while a filter is set. With an empty filter, renaming an unselected list still does nothing in this handler, and the selected list is handled exactly as before.

Existing callers are unaffected. The host panel creates the control with the parameterless constructor, calls `Repopulate` and passes its symbols to `SaveSymbolsToList`, and none of that involves the new property. With an empty filter `MatchesFilter` returns true before it looks at the name, so the loop yields the same groups in the same order. What still has to be checked is how `SetItems` copes with an empty collection, since a text that matches nothing while no list is selected now leads there.

Tests should pin down that the default shows all lists, that matching ignores case and accepts the middle of a name, and that a selected list survives a text it does not match. They should also create one matching and one non-matching list under a filter, and expect the event and an empty `ListFilter` only for the second. Finally, they should rename an unselected list into and out of the filter, and assign the same text twice, expecting a single event. The comment at the top of the file says that each list becomes a group, so it has to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Shows the current user's favorite symbol lists with remove and rename buttons and handles
  * create, rename, save and delete requests against the Favorites store. The constructor hides the
  * save button, docks the control at the top and subscribes to the store's change and rename
- * notifications, which Dispose removes again. Repopulate turns each list into a WatchlistGroup
- * stored as its entry's Tag, and creates a default list when none exist. Saves take their contents
- * from SymbolsProvider or from a list the caller passes in.
+ * notifications, which Dispose removes again. Repopulate turns each shown list into a
+ * WatchlistGroup stored as its entry's Tag, and creates a default list when none exist.
+ * ListFilter limits the shown lists by name, but never hides the selected one. Saves take their
+ * contents from SymbolsProvider or from a list the caller passes in.
  */
 using LorbeVik.Cache.Instruments;
 using Panels;
@@ -22,6 +23,36 @@
 
     public partial class SymbolBasketListControl : BasketListControlBase
 	{
+		// Never null. An empty text shows every list.
+		private string listFilter = string.Empty;
+
+		/// <summary>
+		/// Raised when ListFilter changes, also when creating a list clears it.
+		/// </summary>
+		public event EventHandler ListFilterChanged;
+
+		/// <summary>
+		/// Text that a list name must contain, ignoring case, for the list to be shown.
+		/// The selected list is always shown. Empty by default, which shows every list.
+		/// </summary>
+		public string ListFilter
+		{
+			get { return listFilter; }
+			set
+			{
+				var filter = (value ?? string.Empty).Trim();
+				if (filter == listFilter)
+					return;
+
+				listFilter = filter;
+				ListFilterChanged?.Invoke(this, EventArgs.Empty);
+				Repopulate();
+			}
+		}
+
+		private bool MatchesFilter(string name) =>
+			listFilter.Length == 0 || name.IndexOf(listFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
 		public SymbolBasketListControl():
 			base("panels.BasketOrder.BasketOrderListCtrl.AddSymbol.tooltip")
 		{
@@ -66,6 +97,14 @@
 					return;
 				}
 
+                // A filter that would hide the new list is cleared first. The field is set directly
+                // because a default list is created while the entries are already being rebuilt.
+                if (!MatchesFilter(name))
+                {
+                    listFilter = string.Empty;
+                    ListFilterChanged?.Invoke(this, EventArgs.Empty);
+                }
+
                 AppContext2.AppContext.CurrentUser().Favorites().CreateList(name, new List<InstrumentItem>());
 				SelectedListName = name;
 			}
@@ -116,11 +155,16 @@
 
         public void OnListRenamed(string oldName, string newName)
         {
-            // Only a rename of the selected list matters here: the selection follows the new name
-            // and the entries are rebuilt.
+            // When the selected list is renamed, the selection follows the new name and the entries
+            // are rebuilt. Any other rename matters only while a filter is set, because the new
+            // name can start or stop matching it.
             if (SelectedListName == oldName)
             {
                 SelectedListName = newName;
+                Repopulate();
+            }
+            else if (listFilter.Length > 0)
+            {
                 Repopulate();
             }
         }
@@ -136,7 +180,11 @@
 		    for (int i = 0; i < favorites.Count; i++)
 		    {
 		        Favorite favorite = favorites[i];
-		        // Each favorite is copied into a group that holds its instruments' descriptions.
+		        // The selected list stays shown even when its name does not match the filter.
+		        if (favorite.Name != SelectedListName && !MatchesFilter(favorite.Name))
+		            continue;
+
+		        // Each shown favorite is copied into a group that holds its instruments' descriptions.
 		        // The group becomes the entry's Tag, so a selected entry carries its symbols.
 		        WatchlistGroup favoriteDescription = new WatchlistGroup
 		        {
